A mounting-distance entry offers its translated names only one at a time, so a list wanting a one-line description must join them itself and cope with unused names. Offer all translated names as one comma-separated text that omits null or empty names and follows language changes.

An entry keeps up to three names as resource keys, and each has its own translated view, such as Name3uebersetzt. There is no view of the entry as a whole. Many entries use fewer than three names: the data list fills the unused ones with empty strings, for instance an entry with "Abstandsmontage", "ohne_Verspannung_gegen_den_Untergrund" and an empty third name. Anything that wants one line of text has to bind three properties and place separators itself, and a fixed format leaves a dangling separator whenever a name is unused.

I put the joined text on the entry, because the entry knows which names are in use and already listens for language changes. Building it from the three existing translated views would be shorter, but Name3uebersetzt calls ToString directly on name3 and so throws when that is null. Reading the keys themselves lets me skip null and empty alike before translating. The existing views keep their behaviour, including that exception, since this need does not call for changing it.

For the entry above, Name3uebersetzt has nothing useful to show, and joining all three views with a comma would end in a stray ", ". The new Namenuebersetzt gives the two translated names with one ", " between them. An entry with only "mit_druckfester_Zwischenschicht" gives that one translation and no separator, and an entry whose names are all null gives an empty string. A key without a resource appears as its own text, as in the single views.

The joined text depends on the language just as the single ones do, so it needs its own change notification; without it a bound list would keep the old language in that column. The header comment speaks of three translated names being notified, so it has to be widened. The property has no setter, so a binding to it must be one-way. A test should pin down one, two and three names, a null name between two used ones, and the notification on a language change.

@@ -2,7 +2,7 @@
  * Describes one entry of a mounting-distance list: an id, a photo path and three names stored as
  * resource keys, with read-only translated views of those names. Translation looks the key up in
  * the application's resources and falls back to the key's own text. A language change raises
- * notifications for the three translated names so bound lists refresh.
+ * notifications for the translated views, single and combined, so bound lists refresh.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +75,25 @@
         }
 
         /// <summary>
+        /// All translated names in one line, separated by commas. Null or empty names are left out.
+        /// </summary>
+        public string Namenuebersetzt
+        {
+            get
+            {
+                string text = "";
+                foreach (object name in new object[] { name1, name2, name3 })
+                {
+                    string key = name?.ToString();
+                    if (string.IsNullOrEmpty(key)) continue;
+                    if (text != "") text += ", ";
+                    text += ubersetze(key);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Starts with id -1 and null names, and subscribes to LanguageChanged; the full
         /// constructor chains here to get that subscription.
         /// </summary>
@@ -122,6 +141,7 @@
             OnPropertyChanged("Name1uebersetzt");
             OnPropertyChanged("Name2uebersetzt");
             OnPropertyChanged("Name3uebersetzt");
+            OnPropertyChanged("Namenuebersetzt");
         }
 
 
